The settings picker's leaves know which screen they open, but there is no way to go back from a screen to a leaf. When something other than the picker brings up a settings screen, the picker has no defined answer for which leaf to show as selected, and five leaves share the Settings screen, so guessing from the screen is ambiguous. We want one agreed answer per screen: keep the leaf already chosen if it belongs there, otherwise use a deliberate default, which for Settings is General whatever the display order. A screen with no leaf should say so.

A SettingsSectionChoice carries a delegate for its name, the Screen it opens and an AutomationId. That serves one direction well: the user picks a leaf, and the app reads Screen to know where to go. Nothing in the class answers the opposite question, which comes up as soon as a screen is opened by some route other than the picker. A shortcut or a link from another page is a likely route, though I infer that and have not confirmed it.

The opposite question is not a plain lookup. The comment at the top says that five leaves open DestinationKind.Settings and that Screen alone cannot tell them apart. If a caller has only DestinationKind.Settings in hand, General and ThisVault are equally good matches today. Any caller that needs an answer has to walk All and invent its own rule, and two callers can easily invent different ones. The rule belongs next to the leaves, because this class already owns the list and the knowledge that the screens overlap.

The first half of the rule is that an existing choice wins. Suppose the user is on ThisVault and something asks for DestinationKind.Settings again. Moving the picker to General would lose exactly the information this type exists to keep. So the new method, LeafFor, takes the screen and optionally the current leaf, and returns that same instance when its Screen matches. Returning the instance itself matters, because the static leaves compare by reference.

The second half is what to do when there is no usable current leaf. The cheapest answer is the first entry in All that opens the screen, and today that is General for Settings. I do not want to rely on that alone, since All is documented as the order the picker shows. Someone moving Browser to the top for layout reasons would silently change where an unspecified visit to Settings lands. Marking General explicitly with an IsLanding flag keeps the two decisions separate.

I considered marking every leaf that is the only one for its screen as well, so the lookup would consult the flag and nothing else. That makes the flag mandatory in cases where it says nothing, and a new leaf added without it would appear to have no screen at all. Instead LeafFor prefers a marked leaf and falls back to the first unmarked match, so the flag is needed only where leaves compete. Hard-coding a test for DestinationKind.Settings inside the method would also work, but it hides the default away from the leaf it concerns.

Take LeafFor(DestinationKind.Settings) with no current leaf. Present code offers only All, where General, ThisVault, Browser, Agents and Account all qualify and nothing says which is meant. With the new method the walk meets General, sees IsLanding and returns it. If All began with Browser instead, Browser would be remembered as the first match, the walk would continue, and General would still be returned. With ThisVault passed as the current leaf, the method returns ThisVault before it walks anything.

A current leaf that belongs to another screen is ignored, so a stale selection cannot pull the picker to the wrong place. A screen that no leaf opens gives null, not General: the caller then knows that the settings tree does not cover that screen and can leave its selection alone. If two leaves for one screen were both marked by mistake, the earlier in All would win, which is predictable though not intended. The nullable annotations assume that the project has nullable reference types enabled, which is probable given the collection expression used for All, but should be confirmed by a build.

The constructor gains a trailing optional parameter that defaults to false, so the existing three-argument calls in source compile as before and produce unmarked leaves. Its comment says every instance supplies all three arguments, which stops being the whole story, so it has to mention the optional mark. The header comment should also describe the new direction, since it is where a reader learns why Screen is ambiguous. The contents and order of All do not change, and neither do the AutomationId values of the leaves.

Tests should pin General for Settings with no current leaf, and the same instance back when ThisVault is current. They should also cover a leaf from another screen passed as current while asking for Settings, which must give General, and null for a destination outside the settings tree. One more check is worth having: for every leaf in All, passing it as the current leaf with its own Screen returns that leaf. A final check that at most one leaf per screen has IsLanding set would catch the double-marking mistake when someone adds a section.

@@ -4,6 +4,8 @@
  * DestinationKind.Settings, so Screen alone cannot tell them apart. Because this is a class with
  * no equality override, the static instances compare by reference, and that identity, or
  * AutomationId, is what separates General from Account. All fixes the order the picker shows.
+ * LeafFor goes the other way, from a screen back to a leaf. Where several leaves share a screen,
+ * the one marked IsLanding is the default, so that reordering All does not move it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,30 @@
     private readonly Func<string> name;
 
     /// <summary>
-    /// Stores its arguments as given, with no checks, and every instance in this file supplies all
-    /// three.
+    /// Stores its arguments as given, with no checks. Every instance in this file supplies the first
+    /// three; <paramref name="isLanding"/> is only worth passing where several leaves share a screen.
     /// </summary>
     public SettingsSectionChoice(
         Func<string> name,
         DestinationKind screen,
-        string automationId)
+        string automationId,
+        bool isLanding = false)
     {
         this.name = name;
 
         Screen = screen;
         AutomationId = automationId;
+        IsLanding = isLanding;
     }
 
     /// <summary>The leaf it opens.</summary>
     internal DestinationKind Screen { get; }
+
+    /// <summary>
+    /// Whether this is the leaf to show when its screen is opened without saying which leaf is meant.
+    /// At most one leaf per screen should set it.
+    /// </summary>
+    internal bool IsLanding { get; }
 
     /// <summary>
     /// A stable handle for automation, not derived from the displayed name, because that is a resource.
@@ -59,7 +69,7 @@
     /// hold across the whole app.
     /// </summary>
     public static SettingsSectionChoice General { get; } = new(
-        () => Strings.General, DestinationKind.Settings, "SectionGeneral");
+        () => Strings.General, DestinationKind.Settings, "SectionGeneral", isLanding: true);
 
     public static SettingsSectionChoice ThisVault { get; } = new(
         () => Strings.ThisVault, DestinationKind.Settings, "SectionThisVault");
@@ -87,4 +97,41 @@
     [
         General, ThisVault, Browser, Agents, Account, ShareLinks, ScopedTokens, Diagnostics
     ];
+
+    /// <summary>
+    /// The leaf the picker should show for a screen that was opened by some other route.
+    ///
+    /// <para>A current leaf that already opens the screen is kept, so that going to the same screen again does
+    /// not lose which leaf was chosen. Otherwise the landing leaf is used, or the first leaf in the picker
+    /// that opens the screen when none is marked.</para>
+    /// </summary>
+    /// <returns>The leaf, or null when no leaf opens the screen.</returns>
+    public static SettingsSectionChoice? LeafFor(
+        DestinationKind screen,
+        SettingsSectionChoice? current = null)
+    {
+        if (current is not null && current.Screen == screen)
+        {
+            return current;
+        }
+
+        SettingsSectionChoice? first = null;
+
+        foreach (var leaf in All)
+        {
+            if (leaf.Screen != screen)
+            {
+                continue;
+            }
+
+            if (leaf.IsLanding)
+            {
+                return leaf;
+            }
+
+            first ??= leaf;
+        }
+
+        return first;
+    }
 }
